The tests for UpdateApply cover the happy path, rollback and a restore that partly fails. Several kinds of bad input are left unchecked:

- Only one malformed command line, `--from` given alone, is checked for exit code 2. Running with no arguments at all, or with only `--to`, is never tried.
- A missing source folder is checked only through the child process's exit code. Nothing confirms that the installed launcher and its config are left untouched.
- Nothing checks what `TryRestore` does when no backup folder exists.

These are the inputs an updater meets when it is started wrongly or too early. Each should fail cleanly without damaging the install, and the tests should hold that in place.

The file drives `UpdateApply` in two ways. Most cases call `UpdateApply.Run` or `UpdateApply.TryRestore` in process, against folders built in a `TempDir`. The last case starts the built `CyroMex.dll` through `dotnet` and checks exit codes only. The bad-input coverage is narrow.

The Theory has two rows. The first, `--from a`, expects 2. The second gives every switch but points `--from` at a folder that does not exist, and expects 1. That second row shows a missing source yields 1, but only as a number from a child process. Nothing reads the target afterwards to confirm the installed launcher is untouched. That is the part a user cares about when the updater is launched with a stale or deleted package path.

I don't want to weaken or reshape the process-level row. It checks the real entry point and its argument parsing. Instead I add an in-process twin: the same missing-source situation, but called through `Run` so the test can read the target back. The case writes `to/QuaroFen.exe` and `to/launcher-config.json` and never writes anything under `new`. It calls `Run(0, dir.Combine("new"), dir.Combine("to"), "")` and expects 1, matching what the child process reports for the same condition. It then asserts that both files still hold their original text.

- With `QuaroFen.exe` holding "installed launcher", the expected result is 1 and the file still reads "installed launcher".
- The config still reads `{"ClientRoot":"mine"}`.

I check only those two files. Whether `Run` creates a staging or backup folder before noticing the missing source is an implementation detail I shouldn't pin without reason.

The second gap is `TryRestore` with no backup at all. The "Try" in its name and the way `RestoreGoesOnPastAFileThatCannotBeRestored` is written both suggest it is meant to swallow failures rather than throw. A missing backup folder is the most basic such failure, for example when an update dies before any backup was taken.

The new case builds `to/QuaroFen.exe` and `to/Ui/index.html` and points `TryRestore` at a `backup` folder that was never written. It passes the target twice, exactly as the existing restore case does. The test fails if the call throws. It also fails if the call removes or blanks what is installed: both files must still read "new launcher" and "<html>".

For the argument parsing I add two rows to the Theory, both expecting 2:

- **No arguments at all.** xUnit fills the `params` array with nothing when `InlineData(2)` carries no further values.
- **Only `--to b`.** This is the mirror of the existing `--from a` row.

Both are the same kind of malformed command line as the existing row, so they should land on the same exit code. The program probably treats any missing required switch alike. The comment inside the Theory currently says 2 is expected "when only --from is given", which would become too narrow. I reword it to say 2 is expected when a required argument is missing, and name the three shapes.

The header comment says each case builds a source folder and a target folder. That stops being true: the missing-source case builds no source, and the no-backup case builds no backup. I extend the header to say some cases leave a folder out on purpose to check that the failure leaves the install alone. Otherwise the header would mislead the next reader.

No existing assertion changes, and no existing row is dropped. Every new check rests on behaviour the file already implies: a missing source reports 1, restore carries on past failures, and bad arguments report 2. Each new check sharpens that into a statement about the target folder or the exit code for an input the file did not try before. The new Facts sit next to the cases they extend. The missing-source case follows the failure-before-backup case, and the no-backup case follows the partial-restore case just before the Theory.

@@ -2,8 +2,10 @@
  * Tests UpdateApply from CyroMex, which copies a new launcher folder over an installed one and
  * puts back the replaced files when something fails. Each case builds a source folder and a target
  * folder in a TempDir and calls UpdateApply.Run or TryRestore directly. It then reads the target
- * back to see what was replaced, kept, backed up or rolled back. The last case runs the built
- * CyroMex.dll through dotnet as a child process and checks only its exit codes.
+ * back to see what was replaced, kept, backed up or rolled back. Some cases leave the source or
+ * backup folder out on purpose to check that the failure leaves the installed files alone. The
+ * last case runs the built CyroMex.dll through dotnet as a child process and checks only its
+ * exit codes.
  */
 using System.Diagnostics;
 using CyroMex;
@@ -76,6 +78,21 @@
     }
 
     [Fact]
+    public void AMissingSourceFolderFailsAndLeavesTheInstallAlone()
+    {
+        using var dir = new TempDir();
+        dir.Write("to/QuaroFen.exe", "installed launcher");
+        dir.Write("to/launcher-config.json", "{\"ClientRoot\":\"mine\"}");
+
+        // The source folder is never written, so there is nothing to apply. Run must report 1
+        // without touching the installed launcher or its config.
+        Assert.Equal(1, UpdateApply.Run(0, dir.Combine("new"), dir.Combine("to"), ""));
+
+        Assert.Equal("installed launcher", File.ReadAllText(dir.Combine("to", "QuaroFen.exe")));
+        Assert.Equal("{\"ClientRoot\":\"mine\"}", File.ReadAllText(dir.Combine("to", "launcher-config.json")));
+    }
+
+    [Fact]
     public void RestoreGoesOnPastAFileThatCannotBeRestored()
     {
         using var dir = new TempDir();
@@ -92,14 +109,32 @@
         Assert.Equal("old launcher", File.ReadAllText(dir.Combine("to", "QuaroFen.exe")));
     }
 
+    [Fact]
+    public void RestoreWithoutABackupFolderLeavesTheTargetAsItIs()
+    {
+        using var dir = new TempDir();
+        dir.Write("to/QuaroFen.exe", "new launcher");
+        dir.Write("to/Ui/index.html", "<html>");
+
+        // No backup was ever taken, so there is nothing to put back. TryRestore must neither throw
+        // nor remove what is installed.
+        UpdateApply.TryRestore(dir.Combine("backup"), dir.Combine("to"), dir.Combine("to"));
+
+        Assert.Equal("new launcher", File.ReadAllText(dir.Combine("to", "QuaroFen.exe")));
+        Assert.Equal("<html>", File.ReadAllText(dir.Combine("to", "Ui", "index.html")));
+    }
+
     [Theory]
+    [InlineData(2)]
     [InlineData(2, "--from", "a")]
+    [InlineData(2, "--to", "b")]
     [InlineData(1, "--wait", "0", "--from", "/no/such/folder", "--to", "/tmp", "--restart", "x")]
     public void ProgramExitsWithTwoOnBadArgumentsAndOneOnABadFolder(int expected, params string[] args)
     {
         // Standard error is redirected and read to the end before WaitForExit, so a full pipe
-        // cannot stall the child. The test expects exit code 2 when only --from is given, and 1
-        // when --from names a folder that does not exist.
+        // cannot stall the child. The test expects exit code 2 when a required argument is missing
+        // (no arguments at all, only --from, or only --to), and 1 when --from names a folder that
+        // does not exist.
         var start = new ProcessStartInfo("dotnet") { RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "CyroMex.dll"));
         foreach (var a in args)
